Loading waypoints from cloud storage and saving them there both handle the finished request the same way. Each clears the busy state, stays silent on a connection or subscription error and shows the error message for any other failure. That handling is written out twice, and both places spell out the cloud file name separately. If the handling or the file name changes in one place and not the other, a save could stop being loadable, or the two actions could report failures differently. The outcome handling and the file name should each be defined once. What the user sees must not change.

The screen has two cloud actions. ShowOpenFromCloud downloads a file and ShowSaveToCloud uploads one. Each hands a callback to the cloud call, taking job and status. Inside it, Busy is set to false and then a switch on status runs. For CloudStorageResponseType.OK, the open path passes job.DownloadedBytes to OpenFromCloudCore, and the save path calls UserInterfaceHelpers.DismissPopovers. ConnectionOrSubscriptionError does nothing. Any other status gets a message from CloudStorage.GetCloudStorageErrorMessage and shows it with ShowWarningMessage. Only the OK branch differs between the two switches.

Both calls also write the literal "default.waypoints.gpx": GetFile under CloudStorageRoot.User, and PutFile. The save path's comment says it exports "under the same file name that loading reads, so a save can later be loaded back". Nothing enforces that promise except two string literals that happen to match. Changing one of them would break round-tripping with no complaint from the compiler.

I will move the shared part of the callback into a private method, CompleteCloudRequest, that takes the status. It clears Busy for every status, shows nothing for ConnectionOrSubscriptionError, shows the error message for anything else, and returns true only for OK. Each callback then reduces to one guarded block: if the method returns true, the open path calls OpenFromCloudCore(job.DownloadedBytes) and the save path dismisses the popovers. The file name becomes a private const, CloudWaypointsFileName, used by both GetFile and PutFile. That makes the save comment true by construction.

I considered passing the success action into the helper as a delegate. Returning a bool keeps the code closer to what is there now. The OK-specific work stays visible inside each lambda, next to job, which only the open path reads. Passing an Action would force the open path to capture job in a second closure for no gain. I also considered folding the offline check and the ShowYesNo prompt into the helper. The two prompts use different strings, though, and the save path builds its byte array before Busy is set. A combined helper would need several parameters and would hide that ordering, so I leave those parts as they are.

The order of effects is preserved. Busy is still cleared before any message or success action, because the helper sets it first and returns before the caller acts. The default branch declares string error inside the switch just as the original did. Every branch of the new switch returns, so the method compiles with no fall-through. The status parameter is probably of type CloudStorageResponseType, since both switches compare it against that enum's members. The helper's parameter uses that type, and both lambdas pass status straight through.

Take a download that completes with OK. Today Busy becomes false, the switch hits the OK case, and OpenFromCloudCore receives the downloaded bytes. With the helper, Busy becomes false, the helper returns true, and the guarded block passes the same bytes to OpenFromCloudCore. Now take an upload that ends with a status other than OK or ConnectionOrSubscriptionError. Today Busy becomes false, the default case shows GetCloudStorageErrorMessage(status), and the popovers stay open. With the helper, the same message appears, the helper returns false, and DismissPopovers is not called. A ConnectionOrSubscriptionError in either path clears Busy and shows nothing, both before and after.

The only comments that need to move are the ones that describe the shared handling. The note about Busy being cleared for every status and errors being shown selectively moves to the helper's summary. "Popovers are dismissed only after a successful upload" stays beside the guarded DismissPopovers call, where it is still accurate. The save comment about using the same file name as loading stays and is now backed by the shared constant. No caller sees any of this, because the helper and the constant are private and the constructor and public members are untouched.

A test should cover each of the three status classes for both actions. OK should trigger exactly the path-specific action, ConnectionOrSubscriptionError should show no message, and any other status should show the message from GetCloudStorageErrorMessage. Every case should end with Busy false. A second check should confirm that the file name sent by PutFile equals the one requested by GetFile.

@@ -41,6 +41,11 @@
 		ConnectivityQueue connectivity;
 
 		/// <summary>
+		/// The cloud file that both saving and loading use, so a save can later be loaded back.
+		/// </summary>
+		const string CloudWaypointsFileName = "default.waypoints.gpx";
+
+		/// <summary>
 		/// Captured once at construction and used as the starting position when the user chooses
 		/// manual entry.
 		/// </summary>
@@ -322,22 +327,11 @@
 			{
 				this.Busy = true;
 
-				cloud.GetFile(CloudStorageRoot.User, "default.waypoints.gpx", (job, status) =>
+				cloud.GetFile(CloudStorageRoot.User, CloudWaypointsFileName, (job, status) =>
 				              {
-					// Busy is cleared for every status; a connection or subscription error shows
-					// nothing here, while any other failure shows its message.
-					this.Busy = false;
-					switch (status)
+					if (this.CompleteCloudRequest(status))
 					{
-						case CloudStorageResponseType.OK:
-							this.OpenFromCloudCore(job.DownloadedBytes);
-							break;
-						case CloudStorageResponseType.ConnectionOrSubscriptionError:
-							break;
-						default:
-							string error = CloudStorage.GetCloudStorageErrorMessage(status);
-							UserInterfaceServices.Instance.ShowWarningMessage(error);
-							break;
+						this.OpenFromCloudCore(job.DownloadedBytes);
 					}
 				});
 			});
@@ -378,6 +372,27 @@
 			}
 
 			this.dataManager.WaypointManager.UserWaypointManager.AddLooseItemsForegroundThread(waypoints.ToArray());
+		}
+
+		/// <summary>
+		/// Finishes a cloud request: Busy is cleared for every status, a connection or
+		/// subscription error shows nothing, and any other failure shows its message. Returns
+		/// true only for OK, so the caller can act on success.
+		/// </summary>
+		bool CompleteCloudRequest(CloudStorageResponseType status)
+		{
+			this.Busy = false;
+			switch (status)
+			{
+				case CloudStorageResponseType.OK:
+					return true;
+				case CloudStorageResponseType.ConnectionOrSubscriptionError:
+					return false;
+				default:
+					string error = CloudStorage.GetCloudStorageErrorMessage(status);
+					UserInterfaceServices.Instance.ShowWarningMessage(error);
+					return false;
+			}
 		}
 
 		void ShowSaveToCloud()
@@ -414,21 +429,12 @@
 
 				this.Busy = true;
 
-				cloud.PutFile("default.waypoints.gpx", contents, (job, status) =>
+				cloud.PutFile(CloudWaypointsFileName, contents, (job, status) =>
 				              {
-					this.Busy = false;
-					switch (status)
+					// Popovers are dismissed only after a successful upload.
+					if (this.CompleteCloudRequest(status))
 					{
-						case CloudStorageResponseType.OK:
-							// Popovers are dismissed only after a successful upload.
-							UserInterfaceHelpers.DismissPopovers();
-							break;
-						case CloudStorageResponseType.ConnectionOrSubscriptionError:
-							break;
-						default:
-							string error = CloudStorage.GetCloudStorageErrorMessage(status);
-							UserInterfaceServices.Instance.ShowWarningMessage(error);
-							break;
+						UserInterfaceHelpers.DismissPopovers();
 					}
 				});
 			});
